Muting a group from its info page misbehaves when the list of mute periods is missing. If the server sends an empty list, the page crashes while loading it. If the request fails, pressing OK still reports the group as muted, but the mute ends at the moment it was set. Cancelling the mute popup also sends an unmute request for a group that was never muted. The OK button should only mute when a real period is chosen, and should say why otherwise. The missing periods should be fetched again. Cancelling should just turn the switch back off.

The mute flow on this page has three parts. The periods are loaded once, in the constructor, through MuteFor. The switch's Toggled handler either opens MutePopup, when the switch goes on, or sends an unmute request at once, when it goes off. The two popup buttons then either confirm through GroupMute or cancel by flipping the switch back. The loading and confirming steps assume that MuteFor has already filled mutelist with at least one period, and that assumption does not hold for an empty or failed answer.

The sharpest case is an empty answer. MuteFor only checks for null, and then runs muteDetails.MuteForDetail[0].IsSelected = true. If the server returns a list with zero entries, that index throws ArgumentOutOfRangeException. MuteFor is async void, so nothing catches the exception and it brings the app down while the info page is opening. It has nothing to do with the user touching the mute switch at all.

The failed-request case does not crash, but it does something wrong. The comment in MuteFor states it plainly: a failed request leaves mutelist null, so OK mutes until now. GetMuteTime sees no selected item and returns DateTime.Now. GroupMute then builds a ChatMuteSend with IsMuted true and MuteFor equal to now, sends it, closes the popup, and calls OnMuteChange(true). The conversation page records the group as muted, while the server was told to mute it until a moment that has already passed. Take the example of the periods request returning null and the user switching on and pressing OK. Today that produces one mute request ending now, plus a true reported to the caller. After my change it produces no request and no callback. Instead an alert says the periods could not be loaded, a new load starts, and the popup stays open so the user can either wait and press OK again or cancel.

Cancelling has its own wrinkle. MuteCancle sets SwhIsmute.IsToggled to its opposite, and its comment explains the consequence: the Toggled event fires again with a false value, which reaches GroupMute and sends an unmute request. The popup only appears after the switch has been turned on, and at that point nothing has been sent. So the cancel path contacts the server to undo a mute that never happened, and it also calls OnMuteChange(false). The callback value is harmless, but the request is pointless. Cancelling should be a purely local step.

For the cancel path I want the switch to go back off without the handler treating it as a user action. The constructor already relies on ordering for the same reason: it sets the initial state before attaching Toggled. That trick is not available later, because detaching and reattaching the handler around one assignment is clumsy and easy to get wrong. A private flag that Switch_Toggled checks first is simpler. A small helper sets the flag, assigns IsToggled and clears the flag in a finally. MuteCancle then calls that helper with false. I set false explicitly instead of negating, because the popup can only be open while the switch is on, and an explicit value cannot drift if that ever changes.

For OK, the guard belongs in MuteOk and not inside GroupMute. GroupMute is also the path for switching off, and that path must keep sending the unmute request with DateTime.Now exactly as it does today. MuteOk is the only place where a mute period is required. I check that mutelist exists and that some item in it is selected. If not, the message depends on whether a load is still running. A running load gets a "still loading" message. Otherwise the message says the periods could not be loaded, and a reload is started from there. I leave GetMuteTime's own fallback alone. Its no-selection branch still returns now and stays a harmless default, but its comment should say that MuteOk no longer reaches it on a mute.

The reload itself needs care. MuteFor could now be called from the constructor, from switching on, and from pressing OK, and overlapping calls would race to set mutelist and the list's ItemsSource. A second flag marks a load in progress, and MuteFor returns at once if one is already running. The flag is cleared in a finally together with hiding the Indicator. Any exception from the API call still escapes exactly as before, so nothing new is swallowed. Only the flag and the indicator are reset on the way out.

Inside MuteFor, the null check becomes a check for null or zero count. An empty list is normalised to null, so the rest of the page has a single "no periods" state to test for. In that case the list view's ItemsSource is cleared. Preselection then works on mutelist itself, not through muteDetails again, which is the same list reached by a shorter path. With a list of three periods, the present and new behaviour match exactly: the first is marked selected and shown, and OK mutes for its period. With an empty list, the present code throws, while the new code leaves mutelist null and shows an empty popup list. MuteOk then explains the situation instead of sending anything.

Switching on is the natural moment to retry. If the earlier load failed, the user opens the popup and sees nothing to pick. So when Switch_Toggled opens the popup and mutelist is null or empty, it calls MuteFor again. The in-progress flag keeps this from doubling up with a load started by the constructor that has not finished yet.

The shared Indicator is worth a thought. GetData and MuteFor both show and hide it, and a reload now adds one more writer. I leave that sharing as it is. The reload only happens on user action, after the page is up, and untangling the two loads' use of the indicator is a separate concern from mute periods.

Callers need to know one change in observable behaviour. OnMuteChange is no longer invoked after a cancelled popup. It is also not invoked when OK is pressed without usable periods, because no mute request is sent in either case. The callback still fires after every request that is actually sent, which matches the header's wording that it reports the state after each mute request. The ConversationPage caller simply stores the value it receives, so fewer spurious calls cannot upset it.

CustomRadio_CheckedChanged keeps swallowing the exception that comes from iterating a null mutelist. Its comment about that stays true. Once a reload succeeds it works normally again, because it reassigns ItemsSource from mutelist.

A test should pin down four cases. First, an empty periods answer does not throw, and it leaves OK refusing to mute. Second, a null answer followed by OK sends no ChatMuteSend and calls no OnMuteChange. Third, cancelling the popup sends no request and leaves the switch off. Fourth, a successful load still preselects the first period and mutes until the time GetMuteTime computes for it. Switching off should still send an unmute request with IsMuted false, unchanged.

@@ -52,6 +52,15 @@
         /// </summary>
         private List<MuteForDetail> mutelist;
         /// <summary>
+        /// Set while the page itself puts the switch back, so the Toggled event raised by that
+        /// change neither opens MutePopup nor sends a mute request.
+        /// </summary>
+        private bool revertingSwitch;
+        /// <summary>
+        /// True while MuteFor is loading, so a second load is not started on top of it.
+        /// </summary>
+        private bool loadingMutePeriods;
+        /// <summary>
         /// Receives the switch state after each mute request is sent.
         /// </summary>
         public readonly Action<bool> OnMuteChange;
@@ -299,14 +308,26 @@
         }
 
         /// <summary>
-        /// Switching on only opens MutePopup so a period can be picked; switching off sends the
-        /// unmute request at once.
+        /// Switching on only opens MutePopup so a period can be picked, loading the periods again
+        /// if none are available; switching off sends the unmute request at once. Changes made by
+        /// the page itself are ignored.
         /// </summary>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (revertingSwitch)
+            {
+                return;
+            }
+
             if (e.Value)//True that means Mute on
             {
                 MutePopup.IsVisible = true;
+                // The periods may have failed to load or come back empty when the page opened;
+                // try again so the popup has something to choose from.
+                if (mutelist == null || mutelist.Count == 0)
+                {
+                    MuteFor();
+                }
             }
             else
             {
@@ -317,14 +338,44 @@
         private void MuteCancle(object sender, EventArgs e)
         {
             MutePopup.IsVisible = false;
-            // Flipping the switch raises Toggled again; when it goes from on to off, that calls
-            // GroupMute, which sends an unmute request.
-            SwhIsmute.IsToggled = !SwhIsmute.IsToggled;
+            // The group was never muted, so the switch only goes back off; the Toggled event this
+            // raises is ignored, so no unmute request is sent and OnMuteChange is not called.
+            SetSwitchWithoutRequest(false);
         }
 
         private void MuteOk(object sender, EventArgs e)
         {
+            // Without a chosen period the mute would end at once, so nothing is sent and the
+            // popup stays open; Cancel still closes it.
+            if (mutelist == null || !mutelist.Any(x => x.IsSelected))
+            {
+                if (loadingMutePeriods)
+                {
+                    DisplayAlert("", "Mute periods are still loading", "ok");
+                }
+                else
+                {
+                    DisplayAlert("", "Mute periods could not be loaded", "ok");
+                    MuteFor();
+                }
+
+                return;
+            }
+
             GroupMute();
+        }
+
+        private void SetSwitchWithoutRequest(bool value)
+        {
+            revertingSwitch = true;
+            try
+            {
+                SwhIsmute.IsToggled = value;
+            }
+            finally
+            {
+                revertingSwitch = false;
+            }
         }
 
         /// <summary>
@@ -350,7 +401,7 @@
         /// <summary>
         /// Maps the selected period's Id to an end time. For example, Id 2 gives now plus 8 hours
         /// and Id 7 gives DateTime.MaxValue. Any Id outside 1 to 7 falls back to one hour, and no
-        /// selection gives the current time.
+        /// selection gives the current time, though MuteOk sends no mute request without one.
         /// </summary>
         private DateTime GetMuteTime()
         {
@@ -393,22 +444,40 @@
 
         /// <summary>
         /// Loads the mute periods and preselects the first one, so pressing OK without choosing
-        /// uses that period.
+        /// uses that period. A call made while a load is running does nothing, and a failed or
+        /// empty result leaves no periods to choose.
         /// </summary>
         public async void MuteFor()
         {
+            if (loadingMutePeriods)
+            {
+                return;
+            }
+
+            loadingMutePeriods = true;
             Indicator.IsVisible = true;
-            var muteDetails = await ApiCalls.MuteForDetail();
-            Indicator.IsVisible = false;
-            mutelist = muteDetails?.MuteForDetail;
-            // A failed request leaves mutelist null, so OK mutes until now (GetMuteTime).
-            if (mutelist == null)
-            {
+            try
+            {
+                var muteDetails = await ApiCalls.MuteForDetail();
+                mutelist = muteDetails?.MuteForDetail;
+            }
+            finally
+            {
+                Indicator.IsVisible = false;
+                loadingMutePeriods = false;
+            }
+
+            // A failed request leaves mutelist null and an empty answer has nothing to preselect;
+            // either way MuteOk then refuses to mute and loads the periods again.
+            if (mutelist == null || mutelist.Count == 0)
+            {
+                mutelist = null;
+                MuteList.ItemsSource = null;
                 return;
             }
 
-            muteDetails.MuteForDetail[0].IsSelected = true;
-            MuteList.ItemsSource = muteDetails.MuteForDetail;
+            mutelist[0].IsSelected = true;
+            MuteList.ItemsSource = mutelist;
         }
 
         /// <summary>
